The measurement parameters hold ten groups that each open with one flag and four float values, and the class has a window count of ten. In these declarations all of it is private, under names that follow no usable sequence, so code that wants to go through the windows has no numbered way in and must spell out every name. Please make the flag and the four floats of each group readable by number, counting from zero in declaration order and starting with the group at ha. A number outside the range should be rejected clearly. Saved runs must keep loading unchanged.

The class keeps its state as flat private fields, and the comments around ha and hu already describe a regular layout in them. ha opens a run with one bool and four floats, hb to he. Nine further blocks start with the same bool and four floats, at hu, id, io, iy, jh, jq, jz, ki and kr. That makes ten groups with a common opening, and WINDOW_COUNT is 10. I read that match as the ten groups being the windows the constant counts, which is probable rather than stated.

What is missing is a way to use that regularity. The comment at hu warns that the names skip letters inside some blocks, for example from ie to ig and from ir to it, so nobody can derive a member name from a position. Anything that wants to treat the windows alike has to list up to fifty names by hand, and one slip in such a list gives a plausible but wrong value with no error. The correspondence between number and name should be written down once, next to the fields it describes.

I add two public methods at the end of the class, GetWindowBlockFlag and GetWindowBlockFloats, each taking a zero-based windowIndex. Each one is a plain switch with a case per block. Index 0 is the run at ha, and 1 to 9 follow the order in which the comment at hu lists the other blocks. The compiler checks every field name in the switch, and a reader can compare each case with the declarations directly.

The obvious alternative is to move the groups into an array of small objects, which would make indexing trivial. That is not open to me: the comment above lj says the formatters match stored data by field name, that renaming, retyping or removing a field affects saved runs, and that a new field without [OptionalField] makes older runs fail to load. So I add no field at all, not even a cached table. Reflection over field names would leave storage alone too, but it swaps compile-time checks for strings and gains nothing for ten fixed cases.

I also choose methods over properties or an indexer. The object is persisted, and serializers or editors that walk public properties could pick up a new one and show or store it. A method that takes an argument stays out of their way. The names carry the word Block to make a clash with a member in another part of this partial class unlikely, though that still has to be checked when it compiles.

The ints stay out on purpose. The comment at ha says that its run carries five ints where the nine blocks carry four, so a common int accessor would have to decide which of hf to hj belongs to the window and which does not. Nothing in these lines settles that, and guessing would build the guess into a public method. The bool and the four floats are the part that all ten groups demonstrably share, so that is where I draw the line, and I note the reason beside ha.

Take an object where id is true, ie is 1.5f and the other three floats of that block were never assigned. Today a caller holding the number 2 has nothing in these declarations to pass it to. With the new methods, GetWindowBlockFlag(2) returns true and GetWindowBlockFloats(2) returns 1.5, 0, 0, 0, taken from ie, ig, ih and ii. On an object where none of these fields has been assigned, GetWindowBlockFlag(0) is false and the floats of block 0 are four zeros, because every field keeps its type's default until assigned.

At the edges, -1 and 10 both reach the default case and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning false or an empty array there would look like a window that is merely switched off. GetWindowBlockFloats builds a new array on every call, so a caller that sorts or overwrites the result cannot change the measurement state. Values pass through untouched, NaN included.

Some comments have to move with the code. The header says that the file declares no methods, which stops being true. The remark on WINDOW_COUNT should say that raising the constant does not give the two switches more cases. The comments at ha and hu should state their numbers. Existing use is unaffected: the report code still loads a DC9306MeasParameter from a file path, and the curve-data tab control still receives one beside its list of values, since no existing member changes.

A test should pin the mapping, because a swapped name is the one mistake the compiler cannot catch. It should give all ten flags and forty floats distinguishable contents, by reflection or through whatever setters exist, and compare each index against the expected names, with attention to blocks 2 and 3 where letters are skipped. It should also check that -1 and 10 throw, and that writing into a returned array leaves the next call's result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a large, flat block of private state that is saved and restored with the object through
  * its [Serializable] attribute: a cached list, a flag, several strings, ints, one long and many
- * floats. It declares no methods, so no call order arises here, and every field keeps its type's
+ * floats. The two methods at the end only read fields, so no call order arises here, and every
+ * field keeps its type's
  * default until assigned. The runtime formatters also walk the base class, so saving succeeds only
  * if CBCPMeasParameterBase is serializable as well. After the first few dozen fields the
  * declarations fall into repeated shapes: seven runs of two ints followed by nine floats, then
@@ -26,6 +27,8 @@
         /// runtime formatters that honour that attribute. WINDOW_COUNT is a private const, so it is
         /// compiled in as the literal 10 and is not part of that stored state. Changing it never
         /// alters the layout of saved runs, only the code in this class that reads it.
+        /// GetWindowBlockFlag and GetWindowBlockFloats have one case for each of the ten blocks
+        /// declared below, so raising this number alone does not give them more.
         /// </summary>
         private const int WINDOW_COUNT = 10;
         /// <summary>
@@ -532,7 +535,8 @@
         /// ha opens a run of one bool, four floats (hb to he) and five ints (hf to hj). Nine
         /// floats, hk to hs, and the single int ht follow it. The run starts with the same bool and
         /// four floats as the nine blocks beginning at hu, but it carries five ints where those
-        /// carry four.
+        /// carry four. GetWindowBlockFlag and GetWindowBlockFloats count it as block 0. The ints
+        /// have no such accessor, because their number differs here.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private float hb;
@@ -582,7 +586,8 @@
         /// hu begins the first of nine blocks that share one shape: a bool, four floats and four
         /// ints, in that order. The blocks begin at hu, id, io, iy, jh, jq, jz, ki and kr. The
         /// names skip letters inside some blocks, such as ie to ig and ir to it, so stepping
-        /// through the alphabet does not find a block's members.
+        /// through the alphabet does not find a block's members. GetWindowBlockFlag and
+        /// GetWindowBlockFloats number these blocks 1 to 9 in the order listed here.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool hu;
@@ -826,5 +831,51 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private float lj;
+
+        /// <summary>
+        /// Returns the bool that opens the given window block. Block 0 starts at ha, and blocks 1
+        /// to 9 start at hu, id, io, iy, jh, jq, jz, ki and kr. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetWindowBlockFlag(int windowIndex)
+        {
+            switch (windowIndex)
+            {
+                case 0: return ha;
+                case 1: return hu;
+                case 2: return id;
+                case 3: return io;
+                case 4: return iy;
+                case 5: return jh;
+                case 6: return jq;
+                case 7: return jz;
+                case 8: return ki;
+                case 9: return kr;
+                default: throw new ArgumentOutOfRangeException("windowIndex", windowIndex, "No such window block.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the four floats that follow the bool of the given window block, in declaration
+        /// order. Blocks are numbered as in GetWindowBlockFlag. Each call builds a new array, so
+        /// writing to the result does not change the stored fields.
+        /// </summary>
+        public float[] GetWindowBlockFloats(int windowIndex)
+        {
+            switch (windowIndex)
+            {
+                case 0: return new float[] { hb, hc, hd, he };
+                case 1: return new float[] { hv, hw, hx, hy };
+                case 2: return new float[] { ie, ig, ih, ii };
+                case 3: return new float[] { ip, iq, ir, it };
+                case 4: return new float[] { iz, ja, jb, jc };
+                case 5: return new float[] { ji, jj, jk, jl };
+                case 6: return new float[] { jr, js, jt, ju };
+                case 7: return new float[] { ka, kb, kc, kd };
+                case 8: return new float[] { kj, kk, kl, km };
+                case 9: return new float[] { ks, kt, ku, kv };
+                default: throw new ArgumentOutOfRangeException("windowIndex", windowIndex, "No such window block.");
+            }
+        }
     }
 }
